The bank self-service tests only ever bill, pay and deposit for patient 9, so every pending charge, payment and hospital deposit in the database belongs to the same person. A service that ignored the patient or stay named in the request would still pass. I want coverage with a second patient present: registers, pending costs, payments, invoice details and hospital deposits must each stay with the right person. Showing or charging somebody else's fees is the worst mistake this interface could make. Existing tests must keep their present data and checks.

The weakness is in the fixture rather than in any single assertion. The header says the constructor seeds patient 9, and the helpers that put money in play are tied to him. PendingCharges writes PAT_ID 9 and CARD_ID 9 as literals, Pay sends PatientID 9, and Deposit sends HosNo ZY000007. A test built from these can vary an amount or a flow number, but never whose money it is.

That matters because a query that finds the right rows and a query that finds all rows look identical when only one person has rows. Suppose QueryCostSummary forgot its patient condition. With the present PendingCharges there is one pending row of 40, and the answer is 40 with or without the condition. The same holds for a payment that invalidates every pending row, or a deposit that updates every stay.

So I need a second person with data of the same shape and different figures. I make this patient 8 with card 00000008, following the pattern the file describes for patient 9. The stay is ZY000006, next to ZY000007. Different amounts are important: if both people owed 40, an answer that picked up the wrong row would still look right.

The obvious place for a second patient is the constructor, since it runs before every test. I decide against it. Tests that count patients or read an account without a condition probably rely on there being one seeded patient, and changing that background would disturb checks that have nothing to do with this. The header already describes PendingCharges and InPatient as data added only for tests that need it, so helpers called on demand fit the file.

I split the second patient into OtherPatient and OtherInPatient. The outpatient tests need a patient, a card and an account, and nothing more. Giving patient 8 a hospital stay there could bring in rules about inpatients that those tests do not mean to exercise. Only the deposit test calls both, and the stay helper says it needs the patient first.

For pending charges I prefer widening the existing helper to copying it. PendingCharges takes a patient id, a quantity and a prescription code, with defaults 9, 2 and P1. A call without arguments writes the same values as today: quantity 2, price 20, amounts 40. PendingCharges(8, 3, "P2") writes quantity 3 and amounts 60 for card 8. The amount is computed from the quantity, so the two cannot drift apart.

I build that row by joining the integers and the code into the SQL text, and keep @p0 for the timestamp as it is now. The helper Exec takes one value there today, and I have no need to depend on it accepting several. The joined values are constants from the tests themselves, so there is no quoting concern.

Pay and Deposit get the same treatment: a last optional parameter for the patient and the hospital number. Their defaults produce the same request text as before, so calls with two arguments still send the same XML. The comment in Pay says the patient is fixed, which stops being true, so it has to change along with the signature. The summary above PendingCharges names patient 9 and two items outright, and it needs the same care.

For registers, both patients register today at D2, patient 9 in class 1 for 5 and patient 8 in class 2 for 20. Department and day are shared, so those two cannot separate the rows by accident. Each query must return one record, whose ReceiptNo is that patient's REGISTER_ID and whose Cost is that patient's fee. If the patient condition were missing, Assert.Single would see two records and fail at once.

For fees I follow both bills through one test, because the interesting part is the state between steps. First each patient's summary and detail must show their own figures: 2 and 40 for patient 9, 3 and 60 for patient 8. A leak would show up as an extra record or as a combined 100. Then patient 9 pays 40. His pending row must be gone, and the row of patient 8 must still be valid.

Paying for patient 8 afterwards is not just symmetry. It shows that the untouched row can still be settled for its full 60, and it leaves two invoices on the same day. The fee detail query then has something to confuse, and each patient must again get one record with their own quantity and cost. I use a fresh flow number for each payment, because this test is not about how a number repeated across two people should be treated.

For deposits, stay 7 starts from a prepay of 1000 and stay 6 gets 200. A deposit of 500 to ZY000007 must answer CardYuE 1500 while stay 6 still holds 200. A deposit of 100 to ZY000006 must then answer 300 while stay 7 still holds 1500. Checking the other stay after each call catches an update that touches too many rows, which the answer alone could hide. At the end each hospital number must list one deposit with its own Money and nothing from the other.

I leave out the case where both patients use one flow number. Whether that counts as a repeat is a question about the bank's rules, and these lines do not settle it, so a test would only write down my guess. I also leave every existing assertion alone, since the new cases add a condition and do not replace anything.

These tests assume that the service already filters by patient and by stay, which is probably so given that each request names one. That still has to be checked by running them. If one fails, the fault most likely lies in the service and should be mended there, not softened here. The header should mention patient 8 as well, so that a reader who meets an 8 or ZY000006 in a test knows where it comes from.

@@ -3,8 +3,10 @@
  * request, parses the XML answer, and checks ResultCode, ErrorMsg or ResultData together with the
  * rows the call wrote. The constructor seeds reference data and patient 9, whose card is 00000009
  * and whose account holds BALANCE 60 and BALANCE_BACK 40. PendingCharges adds an unpaid 40 blood
- * test and InPatient adds a hospital stay, only for the tests that need them. ResultCode 0 means
- * done, 1 means refused, and 2 means a repeated deposit.
+ * test and InPatient adds a hospital stay, only for the tests that need them. OtherPatient and
+ * OtherInPatient add patient 8 and his stay ZY000006, for the tests that check that one patient's
+ * records never reach another. ResultCode 0 means done, 1 means refused, and 2 means a repeated
+ * deposit.
  */
 using System;
 using System.Linq;
@@ -85,14 +87,16 @@
         }
 
         /// <summary>
-        /// 患者 9 的待收费：内科李医生开、检验科执行的血常规 2 项（处方 P1）
+        /// 患者的待收费：内科李医生开、检验科执行的血常规，默认为患者 9 的 2 项（处方 P1）
         /// </summary>
-        private static void PendingCharges()
-        {
-            // Quantity 2 at price 20 gives AMOUNT and GET_AMOUNT 40, and charge 2 falls under
-            // invoice item 02. The timestamp is today at 09:00, so same-day ranges include it.
+        private static void PendingCharges(int patId = 9, int quantity = 2, string presCode = "P1")
+        {
+            // The default quantity 2 at price 20 gives AMOUNT and GET_AMOUNT 40, and charge 2 falls
+            // under invoice item 02. The timestamp is today at 09:00, so same-day ranges include
+            // it. A patient's card has the same ID as the patient.
+            int amount = 20 * quantity;
             Exec("INSERT INTO OUT_ORDER_CHARGE_TMP (PAT_ID, CARD_ID, DOC_SYS_ID, BILL_DEPT_ID, EXE_DEPT_ID, CHARGE_ID, CHARGE_CLASS_ID, QUANTITY, UNIT, SPEC, PRICE, AMOUNT, GET_AMOUNT, PRES_CODE, HOSPITAL_ID, CREATE_TIME)"
-                + " VALUES (9, 9, 'DOC1', 'D2', 'D3', 2, 1, 2, '项', '项', 20, 40, 40, 'P1', 'H1', @p0)", Today + " 09:00:00");
+                + " VALUES (" + patId + ", " + patId + ", 'DOC1', 'D2', 'D3', 2, 1, " + quantity + ", '项', '项', 20, " + amount + ", " + amount + ", '" + presCode + "', 'H1', @p0)", Today + " 09:00:00");
         }
 
         private static void InPatient(int chargeClassId)
@@ -107,11 +111,31 @@
             Exec("INSERT INTO PAT_IN_HOS_EXTENDED (PAT_IN_HOS_ID, TOTAL_PREPAY) VALUES (7, 1000)");
         }
 
-        private string Deposit(string flowNo, string amount)
+        /// <summary>
+        /// Patient 8 with card 00000008 and an account of his own, beside the seeded patient 9.
+        /// </summary>
+        private static void OtherPatient()
+        {
+            Exec("INSERT INTO OUT_PAT (OUT_PAT_ID, OUT_PAT_CODE, OUT_CARD_ID, PAT_ACCOUNT_ID, PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, TELPHONE, CHARGE_CLASS_ID, NATION_ID, CREATE_TIME)"
+                + " VALUES (8, '00000008', 8, 8, '测试患者', 1, '1975-06-02 00:00:00', '440101197506020000', '13900000000', 1, 1, '2024-02-01 08:00:00')");
+            Exec("INSERT INTO OUT_CARDS (OUT_CARD_ID, OUT_CARD_NO, CARD_TYPE, OUT_PAT_ID, PAT_ACCOUNT_ID, HOSPITAL_ID, CARD_STATUS) VALUES (8, '00000008', 1, 8, 8, 'H1', 0)");
+            Exec("INSERT INTO PAT_ACCOUNT (PAT_ACCOUNT_ID, OUT_PAT_ID, BALANCE, BALANCE_BACK) VALUES (8, 8, 15, 10)");
+        }
+
+        private static void OtherInPatient()
+        {
+            // Needs OtherPatient first. TOTAL_PREPAY 200 is the base that his deposits add to.
+            Exec("INSERT INTO IN_PATS (IN_PAT_ID, OUT_PAT_ID, IN_PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, TELPHONE, NATION_ID) VALUES (4, 8, '测试患者', 1, '1975-06-02 00:00:00', '440101197506020000', '13900000000', 1)");
+            Exec("INSERT INTO PAT_IN_HOSPITAL (PAT_IN_HOS_ID, PAT_IN_HOS_CODE, IN_PAT_ID, OUT_PAT_ID, HOSPITAL_ID, PAT_CLINIC_ID, CHARGE_CLASS_ID, PAT_IN_STATUS, PAT_IN_TIME, TOTAL_PREPAY, TOTAL_COSTS)"
+                + " VALUES (6, 'ZY000006', 4, 8, 'H1', 'D2', 1, 1, '2024-03-02 10:00:00', 200, 50)");
+            Exec("INSERT INTO PAT_IN_HOS_EXTENDED (PAT_IN_HOS_ID, TOTAL_PREPAY) VALUES (6, 200)");
+        }
+
+        private string Deposit(string flowNo, string amount, string hosNo = "ZY000007")
         {
             // PayMode DB with a BankNo and FlowNo is a bank-card payment, and a repeat is
             // recognised by its flow number.
-            return service.ZYAddDeposit(Request("<HosNo>ZY000007</HosNo><PayMode>DB</PayMode><Amt>" + amount + "</Amt><BankNo>6222000011112222</BankNo><FlowNo>" + flowNo + "</FlowNo>"));
+            return service.ZYAddDeposit(Request("<HosNo>" + hosNo + "</HosNo><PayMode>DB</PayMode><Amt>" + amount + "</Amt><BankNo>6222000011112222</BankNo><FlowNo>" + flowNo + "</FlowNo>"));
         }
 
         [Fact]
@@ -271,6 +295,23 @@
         }
 
         [Fact]
+        public void QueryRegisterRecordLeavesOutTheRegistersOfAnotherPatient()
+        {
+            OtherPatient();
+            // Both register today at the same clinic, so only the patient separates the two rows.
+            service.OpRegist(Request("<PatientID>9</PatientID><DepId>D2</DepId><RegisterClassId>1</RegisterClassId><PayMode>0</PayMode><PayAmt>5</PayAmt>"));
+            service.OpRegist(Request("<PatientID>8</PatientID><DepId>D2</DepId><RegisterClassId>2</RegisterClassId><PayMode>0</PayMode><PayAmt>20</PayAmt>"));
+
+            foreach (var own in new[] { new { PatId = 9, Cost = "5" }, new { PatId = 8, Cost = "20" } })
+            {
+                XElement record = Assert.Single(Answer(service.QueryRegisterRecord("<Request><PatientID>" + own.PatId + "</PatientID><BeginDate>" + Today + "</BeginDate><EndDate>" + Today + " 23:59:59</EndDate></Request>"))
+                    .Descendants("RecordInfo"));
+                Assert.Equal(Scalar("SELECT REGISTER_ID FROM REGISTER WHERE OUT_PAT_ID = " + own.PatId).ToString(), (string)record.Element("ReceiptNo"));
+                Assert.Equal(own.Cost, (string)record.Element("Cost"));
+            }
+        }
+
+        [Fact]
         public void QueryCostSummaryAndDetailGiveThePendingCharges()
         {
             PendingCharges();
@@ -288,11 +329,43 @@
             Assert.Equal("参数异常:患者信息错误！", (string)Answer(service.QueryCostDetail(Request("<PatientID>99</PatientID>"))).Element("ErrorMsg"));
         }
 
-        private string Pay(string flowNo, string amount)
-        {
-            // Patient, bank card and PayMode are fixed, so tests vary only the flow number and the
-            // amount.
-            return service.OpPay(Request("<PatientID>9</PatientID><PayMode>DB</PayMode><Amt>" + amount + "</Amt><BankNo>6222000011112222</BankNo><FlowNo>" + flowNo + "</FlowNo>"));
+        private string Pay(string flowNo, string amount, int patId = 9)
+        {
+            // Bank card and PayMode are fixed, so tests vary only the flow number, the amount and,
+            // where two patients are present, the patient.
+            return service.OpPay(Request("<PatientID>" + patId + "</PatientID><PayMode>DB</PayMode><Amt>" + amount + "</Amt><BankNo>6222000011112222</BankNo><FlowNo>" + flowNo + "</FlowNo>"));
+        }
+
+        [Fact]
+        public void CostQueriesAndOpPayKeepTheFeesOfTwoPatientsApart()
+        {
+            OtherPatient();
+            PendingCharges();
+            PendingCharges(8, 3, "P2");
+            var bills = new[] { new { PatId = 9, Qty = "2", Cost = "40" }, new { PatId = 8, Qty = "3", Cost = "60" } };
+
+            foreach (var bill in bills)
+            {
+                string request = Request("<PatientID>" + bill.PatId + "</PatientID>");
+                XElement summary = Assert.Single(Answer(service.QueryCostSummary(request)).Descendants("RecordInfo"));
+                Assert.Equal(bill.Cost, (string)summary.Element("OrderFee"));
+                XElement detail = Assert.Single(Answer(service.QueryCostDetail(request)).Descendants("RecordInfo"));
+                Assert.Equal(new[] { bill.Qty, bill.Cost }, new[] { "ItemQty", "Cost" }.Select(n => (string)detail.Element(n)));
+            }
+
+            // Patient 9 pays his own 40, which must leave the 60 of patient 8 pending and payable.
+            Assert.Equal("0", Code(Answer(Pay("F006", "40"))));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP WHERE IS_INVALID = 0 AND PAT_ID = 9"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM OUT_ORDER_CHARGE_TMP WHERE IS_INVALID = 0 AND PAT_ID = 8"));
+            Assert.Equal("0", Code(Answer(Pay("F007", "60", 8))));
+
+            // Now both have an invoice of today, and each sees only his own items.
+            foreach (var bill in bills)
+            {
+                XElement record = Assert.Single(Answer(service.QueryFeeDetailRecord(Request("<PatientID>" + bill.PatId + "</PatientID><BeginDate>" + Today + "</BeginDate><EndDate>" + Today + " 23:59:59</EndDate>")))
+                    .Descendants("RecordInfo"));
+                Assert.Equal(new[] { bill.Qty, bill.Cost }, new[] { "ItemQty", "Cost" }.Select(n => (string)record.Element(n)));
+            }
         }
 
         [Fact]
@@ -388,6 +461,26 @@
         }
 
         [Fact]
+        public void ZYAddDepositAndItsRecordsKeepTwoStaysApart()
+        {
+            InPatient(1);
+            OtherPatient();
+            OtherInPatient();
+
+            // Each deposit raises the prepay of the named stay and leaves the other one as it was.
+            Assert.Equal("1500", (string)Answer(Deposit("Z004", "500")).Element("ResultData").Element("CardYuE"));
+            Assert.Equal(200m, Scalar("SELECT TOTAL_PREPAY FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = 6"));
+            Assert.Equal("300", (string)Answer(Deposit("Z005", "100", "ZY000006")).Element("ResultData").Element("CardYuE"));
+            Assert.Equal(1500m, Scalar("SELECT TOTAL_PREPAY FROM PAT_IN_HOSPITAL WHERE PAT_IN_HOS_ID = 7"));
+
+            foreach (var stay in new[] { new { HosNo = "ZY000007", Money = "500" }, new { HosNo = "ZY000006", Money = "100" } })
+            {
+                XElement record = Assert.Single(Answer(service.ZYQueryAddBalanceRecord(Request("<HosNo>" + stay.HosNo + "</HosNo>"))).Descendants("RecordInfo"));
+                Assert.Equal(stay.Money, (string)record.Element("Money"));
+            }
+        }
+
+        [Fact]
         public void ZYAddDepositRefusesAChargeClassWithoutPrepay()
         {
             InPatient(2);
